The measurements control for the right-hand corner encastre repeats itself too much to change safely. The rule that keeps the three lengths adding up to the cabinet width is spelled out separately for each box, with nested conditions that partly overlap. Number reading, the initial setup of the boxes, the image path and the validation flow are also written out at greater length than they need. Make each rule readable in one place, so that a later correction cannot reach one box and miss another. Nothing the user or the calling form sees may change: results, message text and defaults stay.

The heart of this control is tbMedidas_Leave, which keeps left side, encastre and right side adding up to _AnchoMuebleInt. Today it has three cases, and each one writes out its own subtraction two or three times. The conditions around those subtractions are longer than what they decide, and the existing comment in the left-side case already admits that its first test reduces to LENCInt != 0. When a comment has to simplify the code for the reader, I would rather the code were simple.

The left-side test reads (LENCInt != 0 && LDERInt != 0) || (LDERInt == 0 && LENCInt != 0). Whatever LDERInt is, one half covers it, so only the encastre matters. The else branch then asks again whether LENCInt is 0, which is already settled there, and really only checks LDERInt. The right-side case has the same shape with the two sides swapped.

The encastre case looks different because it has three branches, but it collapses the same way. When the right side is non-zero, the left side becomes the remainder whether it was filled or not, because the first and third branches perform the same assignment. When the right side is 0 and the left is not, the right becomes the remainder. When both are 0, nothing happens.

So all three cases are one rule with the boxes in different roles. One box has just been left; a second is held if it is filled, and the third absorbs the remainder. If the second is 0 and the third is filled, they trade places. I put that rule in a private method, CompletarAnchura, taking the three boxes as editado, fijo and ajustable, and each case becomes a single call that states its roles.

The order of the last two arguments is where a mistake would hide. For the left side it is encastre, then right. For the right side it is encastre, then left. For the encastre it is right, then left, because with both sides filled the right one is kept. Swapping the roles in that last call would still give a correct sum but would move the wrong side, so the comment in each case keeps saying which length gives way.

Take a width of 1200 with encastre 600 and right side 200, and suppose the user leaves the left box at 500. The present condition is true because the encastre is not 0, and the right side becomes 1200 - 600 - 500, which is 100. Under the new method the value left after the edited box is 700, the held encastre takes 600 of it, and the right side again gets 100.

For the encastre, take the same width with left 400 and right 200, and a new encastre of 700. Today the first branch applies and the left side becomes 1200 - 700 - 200, so 300. In the new call the right side is fijo and non-zero, the left is ajustable, and 500 - 200 gives 300 as well. If the right side is 0 instead, both versions leave the left at 400 and set the right to 100.

Negative remainders stay possible. With width 1200, encastre 600 and left 700, the right side becomes -100 before and after. Clamping it is tempting, but it would break the sum silently and change what the user sees, whereas DatosValidos already rejects a negative right side. An empty box is also still read as 0, so clearing the encastre with both sides filled recomputes the left side as it does now.

CompletarAnchura needs to read a number from whichever box it is given, and the four Int getters each carry their own inline int.TryParse. I move that read into LeerEntero, which the getters and the new method share. TryParse sets its out value to 0 on failure, so empty or non-numeric text keeps reading as 0. The property names, types and setters stay as they are, which matters because the encastre measurements form reads all four Int properties after validation.

I considered keeping the switch out altogether by having CompletarAnchura discover the roles from the sender. That would hide the one thing that differs between the cases, so I keep the switch on the box name and leave the roles in plain sight. I also considered passing numbers rather than boxes, but then each case would need to know which box receives the result, and the branching would come straight back.

The setup code treats the boxes as a group while naming each one by hand: four assignments of "0", four of right alignment and four of the parent. A private CamposMedidas property gives that group a name and both loops use it. I make it a property that builds the array on request rather than a field, because the boxes probably exist only once InitializeComponent has run, and a field initialiser would run too early.

The order in that group is deliberate. Assigning Parent appends a control to the new parent's collection, and that order can influence stacking, so the array follows the sequence used today when moving the boxes: depth, encastre, right, left. The label is still moved first, on its own line. The reset to "0" now runs in that order too, which makes no difference because every box gets the same text and alignment.

In DatosValidos I turn the negated condition into two positive ones, sumaCorrecta and signosCorrectos, and derive the message from their conjunction. Negating each comparison needs care: LDERInt < 0 becomes LDERInt >= 0, so a right side of 0 stays valid, while the other three must be strictly positive. With width 1200 and lengths 600, 600 and 0, a positive depth still passes with an empty message; 400, 600 and 0 still fails with the same text. In CargarImagenes the image path becomes one local, so the existence check and the load cannot drift apart.

A test should pin the role table more than the arithmetic: for each length box, leave it with both others filled, with only one filled, and with neither, and check all three values afterwards. A negative remainder and a blank box deserve a case each, as does a right side of 0 in DatosValidos. The two comments that say the recomputation and the meaning of 0 belong to tbMedidas_Leave also have to name CompletarAnchura, since that is where both now live.

@@ -18,7 +18,7 @@
         private string _AnchoMueble;
         /// <summary>
         /// Stays 0 if the width text is not an integer or the parameterless constructor was used;
-        /// every recomputation in tbMedidas_Leave subtracts from it.
+        /// every recomputation in CompletarAnchura subtracts from it.
         /// </summary>
         private int _AnchoMuebleInt;
         /// <summary>
@@ -34,13 +34,21 @@
         public string PENC { get { return tbFondoEncastre.Text; } set { tbFondoEncastre.Text = value; } }
 
         /// <summary>
-        /// Empty or non-numeric text reads as 0, which tbMedidas_Leave treats as not filled; the
-        /// setter changes Text without raising Leave, so recomputations do not cascade.
-        /// </summary>
-        public int LIZQInt { get { int retint; int.TryParse(tbLongLadoIzquierdo.Text, out retint); return retint; } set { tbLongLadoIzquierdo.Text = value.ToString(); } }
-        public int LDERInt { get { int retint; int.TryParse(tbLongLadoDerecho.Text, out retint); return retint; } set { tbLongLadoDerecho.Text = value.ToString(); } }
-        public int LENCInt { get { int retint; int.TryParse(tbLongEncastre.Text, out retint); return retint; } set { tbLongEncastre.Text = value.ToString(); } }
-        public int PENCInt { get { int retint; int.TryParse(tbFondoEncastre.Text, out retint); return retint; } set { tbFondoEncastre.Text = value.ToString(); } }
+        /// Empty or non-numeric text reads as 0, which CompletarAnchura treats as not filled; the
+        /// setter changes Text without raising Leave, so no recomputation follows.
+        /// </summary>
+        public int LIZQInt { get { return LeerEntero(tbLongLadoIzquierdo); } set { tbLongLadoIzquierdo.Text = value.ToString(); } }
+        public int LDERInt { get { return LeerEntero(tbLongLadoDerecho); } set { tbLongLadoDerecho.Text = value.ToString(); } }
+        public int LENCInt { get { return LeerEntero(tbLongEncastre); } set { tbLongEncastre.Text = value.ToString(); } }
+        public int PENCInt { get { return LeerEntero(tbFondoEncastre); } set { tbFondoEncastre.Text = value.ToString(); } }
+
+        /// <summary>
+        /// The four boxes, in the order in which they are moved onto the picture box. Built on
+        /// request because the boxes only exist after InitializeComponent.
+        /// </summary>
+        private TextBox[] CamposMedidas {
+            get { return new TextBox[] { tbFondoEncastre, tbLongEncastre, tbLongLadoDerecho, tbLongLadoIzquierdo }; }
+        }
 
         //-----------------------------------------------------------------------------------------
         public ucMedidasEncastreDerechoRincon() {
@@ -74,15 +82,10 @@
         /// </summary>
         private void CargarValores() {
             // Iniciar todos los campos a 0 por defecto.
-            tbLongLadoIzquierdo.Text = "0";
-            tbLongEncastre.Text = "0";
-            tbLongLadoDerecho.Text = "0";
-            tbFondoEncastre.Text = "0";
-
-            tbLongLadoIzquierdo.TextAlign = HorizontalAlignment.Right;
-            tbLongEncastre.TextAlign = HorizontalAlignment.Right;
-            tbLongLadoDerecho.TextAlign = HorizontalAlignment.Right;
-            tbFondoEncastre.TextAlign = HorizontalAlignment.Right;
+            foreach (var campo in CamposMedidas) {
+                campo.Text = "0";
+                campo.TextAlign = HorizontalAlignment.Right;
+            }
 
             if (string.IsNullOrEmpty(_TextoAnchuraMueble)) {
                 _TextoAnchuraMueble = lAnchuraMm.Text;
@@ -93,8 +96,10 @@
         }
 
         private void CargarImagenes() {
-            if (System.IO.File.Exists(Config.PathImagesResources + "plantaEncastreDerechoLAbiertaNeutro.jpg")) {
-                pbImagen.Image = System.Drawing.Image.FromFile(Config.PathImagesResources + "plantaEncastreDerechoLAbiertaNeutro.jpg");
+            var rutaImagen = Config.PathImagesResources + "plantaEncastreDerechoLAbiertaNeutro.jpg";
+
+            if (System.IO.File.Exists(rutaImagen)) {
+                pbImagen.Image = System.Drawing.Image.FromFile(rutaImagen);
                 // The image holds its file until it is disposed, with the control, whose picture
                 // box has already let it go by then.
                 var imagen = pbImagen.Image;
@@ -107,28 +112,21 @@
             // label's transparent background then shows the image; positions keep their meaning
             // because pbImagen is docked at (0, 0).
             lAnchuraMm.Parent = pbImagen;
-            tbFondoEncastre.Parent = pbImagen;
-            tbLongEncastre.Parent = pbImagen;
-            tbLongLadoDerecho.Parent = pbImagen;
-            tbLongLadoIzquierdo.Parent = pbImagen;
+            foreach (var campo in CamposMedidas) {
+                campo.Parent = pbImagen;
+            }
         }
 
         // -----------------------------------------------------------------------------------------
         public bool DatosValidos(out string msjError) {
-            bool res = true;
-
             // Right may be 0, but left, encastre and depth must be positive; width 1200 with left
             // 400, encastre 600, right 200 passes, as does 600, 600, 0, while 400, 600, 0 fails
             // the sum.
-            if ((_AnchoMuebleInt != LIZQInt + LENCInt + LDERInt) 
-             || ((LIZQInt <= 0) || (LENCInt <= 0) || (LDERInt < 0) || (PENCInt <= 0)))
-            {
-                msjError = "Los datos del encastre no son correctos.";
-                res = false;
-            }
-            else {
-                msjError = "";
-            }
+            bool sumaCorrecta = _AnchoMuebleInt == LIZQInt + LENCInt + LDERInt;
+            bool signosCorrectos = (LIZQInt > 0) && (LENCInt > 0) && (LDERInt >= 0) && (PENCInt > 0);
+            bool res = sumaCorrecta && signosCorrectos;
+
+            msjError = res ? "" : "Los datos del encastre no son correctos.";
 
             return res;
         }
@@ -147,51 +145,50 @@
         private void tbMedidas_Leave(object sender, EventArgs e) {
             switch (((TextBox)sender).Name) {
                 case "tbLongLadoIzquierdo":
-                    // This reduces to LENCInt != 0: a known encastre makes the right side the
-                    // remainder (width 1200, encastre 600, left 400 gives right 200); otherwise a
-                    // non-zero right makes the encastre the remainder, and with both 0 nothing
-                    // changes. Results are not clamped and can be negative; tbFondoEncastre has no
-                    // case.
-                    if ((LENCInt != 0 && LDERInt != 0) || (LDERInt == 0 && LENCInt != 0)) {
-                        LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
-                    }
-                    else {
-                        if (LENCInt == 0 && LDERInt != 0) {
-                            LENCInt = _AnchoMuebleInt - LDERInt - LIZQInt;
-                        }
-                    }
+                    // A known encastre makes the right side the remainder (width 1200, encastre
+                    // 600, left 400 gives right 200); otherwise a non-zero right makes the
+                    // encastre the remainder. tbFondoEncastre has no case.
+                    CompletarAnchura(tbLongLadoIzquierdo, tbLongEncastre, tbLongLadoDerecho);
                     break;
                 case "tbLongLadoDerecho":
                     // Mirror of the left-side case, recomputing the left side when the encastre is
                     // set, otherwise the encastre.
-                    if ((LENCInt != 0 && LIZQInt != 0) || (LIZQInt == 0 && LENCInt != 0)) {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
-                    }
-                    else {
-                        if (LENCInt == 0 && LIZQInt != 0) {
-                            LENCInt = _AnchoMuebleInt - LIZQInt - LDERInt;
-                        }
-                    }
+                    CompletarAnchura(tbLongLadoDerecho, tbLongEncastre, tbLongLadoIzquierdo);
                     break;
                 case "tbLongEncastre":
                     // With both sides filled the right is kept and the left absorbs the change
                     // (width 1200, right 200, new encastre 700 gives left 300); with one side 0,
                     // that side is recomputed.
-                    if ((LDERInt != 0) && (LIZQInt != 0)) {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
-                    }
-                    else {
-                        if ((LDERInt == 0) && (LIZQInt != 0)) {
-                            LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
-                        }
-                        else {
-                            if ((LIZQInt == 0) && (LDERInt != 0)) {
-                                LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
-                            }
-                        }
-                    }
+                    CompletarAnchura(tbLongEncastre, tbLongLadoDerecho, tbLongLadoIzquierdo);
                     break;
             }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the three lengths adding up to the width once editado has been left: a non-zero
+        /// fijo is kept and ajustable takes the remainder; with fijo at 0, a non-zero ajustable is
+        /// kept and fijo takes it; with both 0 nothing changes. Results are not clamped and can be
+        /// negative.
+        /// </summary>
+        private void CompletarAnchura(TextBox editado, TextBox fijo, TextBox ajustable) {
+            int resto = _AnchoMuebleInt - LeerEntero(editado);
+            int valorFijo = LeerEntero(fijo);
+            int valorAjustable = LeerEntero(ajustable);
+
+            if (valorFijo != 0) {
+                ajustable.Text = (resto - valorFijo).ToString();
+            }
+            else if (valorAjustable != 0) {
+                fijo.Text = (resto - valorAjustable).ToString();
+            }
+        }
+
+        private static int LeerEntero(TextBox campo) {
+            // TryParse leaves 0 when the text is empty or not an integer.
+            int valor;
+            int.TryParse(campo.Text, out valor);
+            return valor;
         }
 
         // -----------------------------------------------------------------------------------------
